The correction summary cannot be compared with its own forecast once some rows are unchecked. The new gross and net count only checked rows, while the expected gross, net, difference and fraction always count every row, so the two sides describe different sets of discounts. Please have the summary also offer the four expected figures for the checked rows alone, available to bound views and refreshed with the other totals. The existing expected totals must keep their present meaning and values, because views already bound to them rely on covering all rows.

The summary works with two populations of rows. The header comment says that only checked rows feed the new gross and net, the correction, the gross-to-net and the per-distributor totals, while the expected totals cover all rows. The calculation agrees: G2NBySD filters on Checked, and just after it OcekavanyGross and OcekavanyNet sum over items with no filter. As soon as a user unchecks a row, the expected side still carries it and the new side does not, so setting one beside the other says little about the correction actually selected.

Two rows make this concrete. The first is checked, with amount 10, lowered price 50, bonus 20 and no estimate, so it is worth 500 gross and 400 net. The second is unchecked, with amount 4, price 100, bonus 10 and no estimate, worth 400 and 360. Today the expected gross is 900, the net 760, the difference -140 and the fraction about -0.156. Nothing in the summary gives the 500, 400, -100 and -0.2 that belong to the checked row. With the new totals those four values appear next to the unchanged all-row ones.

The shortest route would be to put the Checked filter on the existing expected sums. I reject it because the comment there states outright that unchecked rows are included, so it is a deliberate meaning, and views bound to those properties would silently show other numbers. A switch that flips the meaning of the same properties has a similar flaw: a reader of the value would have to know the mode. Four additional properties, named after the existing ones with a Checked suffix, leave both views of the forecast available at once.

The row formula is the part I don't want to write twice. A positive EstimatedAmount replaces amount times lowered price, and for net it also bypasses the bonus reduction. If the checked sums carried their own copy, the two sets could drift apart the next time that rule changes. So I move the expression for one row into two small private static methods, one for gross and one for net, and let both the all-row and the checked sums call them. The expressions stay as they are, so the existing totals keep their values, and the comments explaining the estimate and the bonus example move with them.

The methods take DiscountItemViewModelBase, the element type the existing sums already read these members from. For the filter I use the cast to DiscountItemViewModelQ followed by Where on Checked, exactly as G2NBySD does. That line already casts every row of the same collection before the expected sums are reached, so the new sums bring no new way for a foreign row type to fail.

A few edge cases matter. With no row checked, the checked gross is zero, and the fraction must come out as zero instead of dividing, so it gets the same guard as OcekavanyDeltaPerc. A checked row with an estimate of 300 adds 300 to both gross and net; together with the first example row that gives 800, 700, -100 and -0.125. When every row is checked, the two sets must be equal.

The properties alone are not enough, since bound views reread a total only when its change notification is raised. Each of the four therefore gets its own notification beside the existing expected ones, and the header comment has to stop saying that the expected totals only cover all rows. SummaryViewModel8 derives from this class and has its own Refresh and Recalculate, so it inherits the properties but may leave them at zero or unannounced unless it goes through the base versions. That still has to be checked before any view of that type binds to them.

A test should pin the two-row example, asserting the all-row and checked figures together, so that neither population can leak into the other. It should add the case with nothing checked, the estimate case, and a check that notifications for all four new names are raised. Because the header says the summing happens inside RunAsync, such a test probably has to wait for the work to finish before it reads the totals.

@@ -3,7 +3,8 @@
  * summing inside RunAsync under a lock held by the instance, and hands Refresh to RunAsync with
  * the work. Refresh raises a change notification for every total so that bound views reread them.
  * Only checked rows feed the new gross and net, the correction, the gross-to-net and the
- * per-distributor totals, while the expected totals cover all rows.
+ * per-distributor totals. The expected totals are kept twice: over all rows, and over the checked
+ * rows alone so that they can be compared with the new gross and net.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,30 @@
         public decimal Korekce { get; set; }
         public decimal G2NBySD { get; set; }
 
+        // Expected totals of the checked rows only, comparable with NovyGross and NovyNet.
+        public decimal OcekavanyGrossChecked { get; set; }
+        public decimal OcekavanyNetChecked { get; set; }
+        public decimal OcekavanyDeltaChecked { get; set; }
+        public decimal OcekavanyDeltaPercChecked { get; set; }
+
+        /// <summary>
+        /// Expected gross of one row. A positive EstimatedAmount replaces the computed amount times
+        /// lowered price.
+        /// </summary>
+        private static decimal GetOcekavanyGross(DiscountItemViewModelBase item)
+        {
+            return item.EstimatedAmount > 0 ? item.EstimatedAmount : item.Amount*item.LoweredPrice;
+        }
+
+        /// <summary>
+        /// Expected net of one row. A positive EstimatedAmount is taken as it is, without the bonus.
+        /// For example, amount 10, price 50 and bonus 20 give 10 * 50 * 0.8 = 400.
+        /// </summary>
+        private static decimal GetOcekavanyNet(DiscountItemViewModelBase item)
+        {
+            return item.EstimatedAmount > 0 ? item.EstimatedAmount : item.Amount*item.LoweredPrice*(1 - item.FinBonus/100);
+        }
+
         /// <summary>
         /// Raises notifications only and does not recompute anything, so it must follow Recalculate
         /// to show fresh totals.
@@ -42,6 +67,10 @@
             this.RaisePropertyChanged("OcekavanyNet");
             this.RaisePropertyChanged("OcekavanyDelta");
             this.RaisePropertyChanged("OcekavanyDeltaPerc");
+            this.RaisePropertyChanged("OcekavanyGrossChecked");
+            this.RaisePropertyChanged("OcekavanyNetChecked");
+            this.RaisePropertyChanged("OcekavanyDeltaChecked");
+            this.RaisePropertyChanged("OcekavanyDeltaPercChecked");
             this.RaisePropertyChanged("SalesByDistributors");
         }
         
@@ -68,13 +97,16 @@
                     Korekce = items.Cast<DiscountItemViewModelQ>().Where(x => x.Checked).Sum(i => i.Korekce);
                     // Negated, so a positive item G2N shows as a negative total.
                     G2NBySD = items.Cast<DiscountItemViewModelQ>().Where(x => x.Checked).Sum(i => -i.G2N);
-                    // A positive EstimatedAmount replaces the computed amount times lowered price.
-                    // Unlike the totals above, this sum includes unchecked rows.
-                    OcekavanyGross = items.Sum(x => x.EstimatedAmount > 0 ? x.EstimatedAmount :  x.Amount*x.LoweredPrice);
-                    // For example, amount 10, price 50 and bonus 20 give 10 * 50 * 0.8 = 400.
-                    OcekavanyNet = items.Sum(x => x.EstimatedAmount > 0 ? x.EstimatedAmount : x.Amount*x.LoweredPrice*(1 - x.FinBonus/100));
+                    // Unlike the totals above, these sums include unchecked rows.
+                    OcekavanyGross = items.Sum(x => GetOcekavanyGross(x));
+                    OcekavanyNet = items.Sum(x => GetOcekavanyNet(x));
                     OcekavanyDelta = OcekavanyNet - OcekavanyGross;
                     OcekavanyDeltaPerc = OcekavanyGross == 0 ? 0 : OcekavanyDelta/OcekavanyGross;
+                    // The same expected totals, restricted to checked rows.
+                    OcekavanyGrossChecked = items.Cast<DiscountItemViewModelQ>().Where(x => x.Checked).Sum(i => GetOcekavanyGross(i));
+                    OcekavanyNetChecked = items.Cast<DiscountItemViewModelQ>().Where(x => x.Checked).Sum(i => GetOcekavanyNet(i));
+                    OcekavanyDeltaChecked = OcekavanyNetChecked - OcekavanyGrossChecked;
+                    OcekavanyDeltaPercChecked = OcekavanyGrossChecked == 0 ? 0 : OcekavanyDeltaChecked/OcekavanyGrossChecked;
                     // Merges the per-distributor sales of checked rows into one entry per
                     // DistributorId. The discounts are summed before taking the absolute value, so
                     // mixed signs offset each other.
